Units in a room can only ever step to the four orthogonal cells. The neighbour queries used by pathfinding and by the reachability search skip diagonals outright, so open areas produce stair-step routes and nothing can move across a corner even when both sides are clear. We want an inspector option on the stage manager that lets both neighbour queries include diagonal cells. A diagonal must never cut past the corner of a blocked cell. Rooms should behave exactly as they do today unless the option is switched on.

Both neighbour queries walk the nine offsets from -1 to 1 in x and y. They drop any offset where the centre test holds or where Mathf.Abs(x) equals Mathf.Abs(y). The centre (0, 0) satisfies both parts, so in practice the second part is what removes the four diagonals. Whatever is left gets a bounds check against gridSizeX and gridSizeY and is then added from grid or gridForReachability. The summary on GetNeighbours spells this rule out: four orthogonal neighbours, three on an edge, two in a corner, and no filtering on walkability. The four-way rule is therefore deliberate and fixed. No setting can change it, and the pathfinder's open set and the reachability flood both only ever expand four ways.

The need follows from that. When a room is open, a unit heading diagonally across it zig-zags, and a diagonal step between two clear cells is impossible. I want this to be an inspector toggle rather than a change to the default, for two reasons. First, stage layouts are authored and tuned around four-way movement. Second, the pathfinder probably scores steps with a distance function written for four-way moves. A diagonal step under a Manhattan-style cost counts as two, and that still has to be checked before the option is turned on for real content. A serialized bool that defaults to false keeps every existing scene and prefab on today's behaviour.

I keep the filter in the place that already owns it. One alternative is to add a second pair of diagonal-capable methods. That would double the callers' choices and leave the pathfinding code needing to know which pair to call. Another is to fold both methods into a single helper that takes a grid. That is tempting, because the two bodies are already duplicates, but it reaches past what this feature needs. So I only split the combined skip test in each loop. The centre is always skipped. A diagonal offset is skipped only when allowDiagonalNeighbours is off. With the flag off, the set of offsets that survive is exactly the set that survives today, and they come out in the same order.

Letting diagonals through without any further condition would let a path slip between two blocked cells that touch only at a corner. That looks like walking through a wall. So a diagonal cell that passes the bounds check must also pass a corner rule: both orthogonal cells sharing that corner have to be standable. The rule lives in a small private helper that takes the grid to check, the origin node and the offset. Each method passes its own grid. GetNeighbours checks corners in grid, and the reachability variant checks them in gridForReachability.

Checking each grid against itself matters. CreatePathFindingGrid builds two separate Node instances per cell so that state on one grid does not show on the other. The two grids start with the same walkability, but anything that later changes isStandable on one of them should change corner decisions only for that grid's query. Node exposes isStandable, because the B gizmo already reads grid[x, y].isStandable, so the helper can read the same field.

The helper needs no bounds checks of its own. It runs only after the caller has confirmed that node.gridX + x and node.gridY + y lie inside the grid. The origin node is inside by construction. The two corner cells are (gridX + x, gridY) and (gridX, gridY + y), and each takes one coordinate from the in-range diagonal and the other from the in-range origin, so both are inside. I say this in the helper's summary so that nobody later adds a redundant check or calls the helper with unchecked offsets.

Walkability of the returned node itself is still not filtered, just as today. The summary already says so, and the pathfinder probably skips non-standable neighbours itself. The corner rule is a separate concern: it decides whether a diagonal move is geometrically allowed, not whether the target cell can be entered. I keep those two apart so that enabling the option never changes how non-diagonal neighbours are treated.

Take a node at (2, 3) in a 5 by 5 grid where every cell is standable. Today the query returns (1, 3), (2, 2), (2, 4) and (3, 3) in that order. With the flag on, x runs -1, 0, 1 and y runs -1, 0, 1, so the result is (1, 2), (1, 3), (1, 4), (2, 2), (2, 4), (3, 2), (3, 3), (3, 4), which is eight nodes. If (1, 3) is not standable, (1, 2) and (1, 4) disappear because each shares a corner with (1, 3). (1, 3) itself is still returned, as it is today. With the flag on, a corner node at (0, 0) with clear surroundings gets (0, 1), (1, 0) and (1, 1), so three nodes instead of two.

Some other things stay as they are. MaxSize, which sizes the pathfinder's heap, counts cells rather than edges, so adding diagonal edges changes nothing there. NodeFromMapNode and its reachability twin just index, and the grids are built the same way. Neither query allocates anything beyond the list it already returns.

Comments have to follow. The GetNeighbours summary currently says it returns only the four orthogonal neighbours because of the equal-absolute-value test. Once the flag exists, that is no longer true, so I rewrite it to describe the four-way default, the diagonal option and the corner rule. The reachability summary calls its behaviour the "same four-way rule" and becomes "the same rule, including the diagonal option". The file header comment gains a clause saying neighbours are four-way unless the option is on.

The new field goes right after the grid size fields, under its own Path Finding header, so it sits with the other pathfinding settings in the inspector rather than among the gizmo toggles. I name it for what it changes in these queries. It controls neighbour generation only, and says nothing about how units animate or turn.

A test should pin down four things. With the flag off, both methods return exactly today's lists, in the same order, for an interior cell, an edge cell and a corner cell. With the flag on in an all-standable grid, an interior cell gets eight neighbours and a corner cell three. A non-standable orthogonal cell removes exactly the two diagonals that share its corner and nothing else. Finally, marking a cell non-standable in only one of the two grids affects corner decisions only in the query that reads that grid.

@@ -4,7 +4,8 @@
  * enemies, a boss, things and items onto eligible cells by random draws before instantiating a
  * RoomComponent under roomContainer. The resulting RoomModel becomes currentRoomData, which the
  * pathfinding members read: InitPathFinding builds two parallel Node grids on it, and the
- * neighbour and lookup methods index into them. Cell (x, y) maps to world space with x to the
+ * neighbour and lookup methods index into them; neighbours are four-way unless the diagonal
+ * option is switched on. Cell (x, y) maps to world space with x to the
  * right and y running toward negative z from the room's topLeft. GetRewardMax totals reward
  * figures from the same repository sets, and the gizmos draw the current room's cell flags.
  */
@@ -101,6 +102,13 @@
 		public float nodeRadius = 0.5f;
 		float nodeDiameter;
 		int gridSizeX, gridSizeY;
+
+		/// <summary>
+		/// When on, both neighbour queries also return diagonal cells whose two shared orthogonal
+		/// cells are standable. Off by default, which keeps movement four-way.
+		/// </summary>
+		[Header("Path Finding")]
+		public bool allowDiagonalNeighbours;
 
 		/// <summary>
 		/// The camera bounds are set from the new room before it is stored as currentRoomData.
@@ -668,9 +676,10 @@
 		}
 
 		/// <summary>
-		/// Returns only the four orthogonal neighbours, because centre and diagonal offsets have
-		/// equal absolute values; edge cells get three and corners two. Walkability is not filtered
-		/// here.
+		/// Returns the four orthogonal neighbours; edge cells get three and corners two. With
+		/// allowDiagonalNeighbours on, each diagonal cell inside the grid is added as well, but only
+		/// when both orthogonal cells sharing its corner are standable, so an interior cell in open
+		/// ground gets eight. Walkability of the returned nodes themselves is not filtered here.
 		/// </summary>
 		public List<Node> GetNeighbours(Node node)
 		{
@@ -680,7 +689,10 @@
 			{
 				for (int y = -1; y <= 1; y++)
 				{
-					if (x == 0 && y == 0 || Mathf.Abs(x) == Mathf.Abs(y))
+					if (x == 0 && y == 0)
+						continue;
+					bool isDiagonal = Mathf.Abs(x) == Mathf.Abs(y);
+					if (isDiagonal && !allowDiagonalNeighbours)
 						continue;
 
 					int checkX;
@@ -691,6 +703,8 @@
 
 					if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
 					{
+						if (isDiagonal && !IsDiagonalOpen(grid, node, x, y))
+							continue;
 						neighbours.Add(grid[checkX, checkY]);
 					}
 				}
@@ -700,7 +714,8 @@
 		}
 
 		/// <summary>
-		/// Same four-way rule as GetNeighbours, but returns nodes from the reachability grid.
+		/// Same rule as GetNeighbours, including the diagonal option, but returns nodes from the
+		/// reachability grid and checks diagonal corners in that grid.
 		/// </summary>
 		public List<Node> GetNeighboursForReachability(Node node)
 		{
@@ -710,7 +725,10 @@
 			{
 				for (int y = -1; y <= 1; y++)
 				{
-					if (x == 0 && y == 0 || Mathf.Abs(x) == Mathf.Abs(y))
+					if (x == 0 && y == 0)
+						continue;
+					bool isDiagonal = Mathf.Abs(x) == Mathf.Abs(y);
+					if (isDiagonal && !allowDiagonalNeighbours)
 						continue;
 
 					int checkX;
@@ -721,12 +739,27 @@
 
 					if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
 					{
+						if (isDiagonal && !IsDiagonalOpen(gridForReachability, node, x, y))
+							continue;
 						neighbours.Add(gridForReachability[checkX, checkY]);
 					}
 				}
 			}
 
 			return neighbours;
+		}
+
+		/// <summary>
+		/// A diagonal step is open only when both orthogonal cells that share its corner are
+		/// standable in the given grid, so paths do not cut across the corner of a blocked cell.
+		/// Callers check that the diagonal cell is inside the grid first, which puts both corner
+		/// cells inside it too.
+		/// </summary>
+		bool IsDiagonalOpen(Node[,] nodes, Node node, int dx, int dy)
+		{
+			Node sideX = nodes[node.gridX + dx, node.gridY];
+			Node sideY = nodes[node.gridX, node.gridY + dy];
+			return sideX.isStandable && sideY.isStandable;
 		}
 
 		/// <summary>
